Make cycle reads return predictable results. Asking for the current stock cycles with a limit returns an arbitrary subset when more cycles are current than the limit allows, and the list has no defined order even without a limit. Looking a cycle up by its harvest key is just as arbitrary when several cycles share a code: an expired one can come back while another is in force. The list should come newest start first, with undated cycles last. The key lookup should prefer a cycle in force today, then the newest start. Which cycles count as current must not change.

Two reads here can match more than one row, and neither says which row it wants. The current-cycles query ends at its WHERE clause and then appends the limit held in `value`, so when a limit is present it cuts a list that has no order. The lookup on CODIGO ends at `WHERE CODIGO = @CHAVESAFRA` and hands the query to `OpenFirstOrDefaultAsync`, which takes whatever row arrives first. SQL promises no row order without an ORDER BY, so both results depend on the execution plan and the physical layout of the table.

This is easy to miss because a small table usually returns rows in a stable-looking order. An update that moves a row, a new index or a different plan can change that without any change to the cycles that matter. The summary on the key lookup even admits that the first row is not fixed by the SQL. That is a weakness to close, since the caller receives a single cycle and has no sign that another one matched.

Take a limit of 1 on 2024-06-15 with three current cycles: ID 1 runs from 2023-07-01 to 2024-06-30, ID 2 starts on 2024-06-01 with no end date, and ID 3 has neither date. All three pass the date test. With the present text, ` LIMIT 1` follows the WHERE directly and any of the three is a correct answer. With the new text the rows are ordered 2, 1, 3 before the cut, so the answer is always ID 2.

For the key lookup, suppose two cycles share a code: ID 7 from 2023-07-01 to 2024-06-30, and ID 9 from 2024-07-01 to 2025-06-30. On 2024-06-15 the present query may return either, including the one that has not started. The new ordering ranks ID 7 first because it is in force. On 2024-07-01 ID 9 takes over, and on 2025-08-01, when both are closed, ID 9 still wins because it starts later.

I choose newest start as the main order because the start date is the column that says which cycle is most recent. Ordering by IDESTOQUECICLO alone would also be repeatable, but it would reflect the order of registration, and a past cycle entered late would jump ahead. The ID still has a job as the last sort key: two cycles can share a start date, and without a unique final key the tie would be arbitrary again.

Missing start dates need care. Databases disagree on where NULL falls in a descending sort, so a bare `DATAINICIOVIGENCIA DESC` could put an undated cycle first on one engine and last on another. An explicit CASE puts undated cycles after dated ones everywhere. I considered sorting on the start date coalesced to today, as the date filter does, but then an undated cycle would outrank every current cycle that started before today, which is a poor reading of a missing date.

The key lookup needs one rank more than the list, because its WHERE clause does not restrict by date. Sorting only by newest start would pick a future cycle over the one in force, as ID 9 shows on 2024-06-15. Filtering on the current period would be the other route, but it would make a key that matches only closed or future cycles return nothing, where today it returns a cycle. A rank in the ORDER BY keeps every match eligible and only settles which one comes first.

That rank must agree with the list about what "current" means, so I move the date condition into one private constant used by both queries, and the shared ordering into another. The condition itself stays as it is: a missing date counts as today, the start goes through `DATE()`, and the end is compared as stored. I leave the column names unqualified, because the list query uses the alias EC while the key lookup has no alias, and each reads a single table, so the bare names are unambiguous in both.

The limit text has to come after the ordering, so `value` stays at the very end of the list query; it already begins with a space, so it joins the last sort key cleanly. For the key lookup I do not add a row limit of my own. `OpenFirstOrDefaultAsync` probably either reads the first row or adds its own limit, and a second LIMIT could break the statement, whereas an ORDER BY suits both.

Signatures, bound parameters and selected columns stay the same. What a caller can notice is the order of the list, the members of a limited list, and which cycle a duplicated code yields. Where a code belongs to one cycle only, the answer is the same as now. Any screen that shows the list as it arrives will probably show newest cycles first, which is worth checking but seems the natural order to read.

Tests should pin the order against a real database, since the behaviour lives in the SQL. For the list, the three cycles above with limits of 1 and 2 should give ID 2, then IDs 2 and 1, whatever the insertion order, and two cycles with equal start dates should come back highest ID first. For the key lookup, the cases are a current cycle beating a future one, the latest start winning when none is current, and an undated cycle, which counts as current, beating a closed dated one.

@@ -3,7 +3,8 @@
  * the CODIGO column, or by which cycles are current today. Each method builds its own query object
  * on the DAO's TransactionDB inside a using block, so the query is disposed once its rows are
  * read. Filter values are bound as parameters, and only the optional row limit is written into the
- * SQL text.
+ * SQL text. Reads that can match several cycles share one ordering that ends in the primary key,
+ * so the same data on the same day always gives the same rows in the same order.
  */
 #region libs
 
@@ -23,10 +24,35 @@
     /// </summary>    
     public class EstoqueCicloDAO : AbstractDAO<EstoqueCiclo>
     {
+        /// <summary>
+        /// SQL condition that is true for a cycle current today. COALESCE treats a missing start
+        /// or end date as today, so a cycle with neither date always counts as current. The start
+        /// date is reduced to a date with DATE(), while the end date is compared as stored.
+        /// Columns carry no alias, so it only fits queries that read ESTOQUECICLO alone.
+        /// </summary>
+        private const string CondicaoVigente =
+            "CURRENT_DATE BETWEEN DATE(COALESCE(DATAINICIOVIGENCIA, CURRENT_DATE)) " +
+            "AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
+
+        /// <summary>
+        /// Sort keys that put the newest start date first. The CASE sends cycles without a start
+        /// date to the end, because databases differ on where NULL falls in a descending sort.
+        /// The primary key comes last to settle cycles that start at the same moment.
+        /// </summary>
+        private const string OrdemMaisRecente =
+            "CASE WHEN DATAINICIOVIGENCIA IS NULL THEN 1 ELSE 0 END, " +
+            "DATAINICIOVIGENCIA DESC, " +
+            "IDESTOQUECICLO DESC";
+
         public EstoqueCicloDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
 
+        /// <summary>
+        /// Lists the cycles current today, newest start date first and cycles without a start date
+        /// last. A Limit above zero keeps the first rows of that order, so it drops the oldest
+        /// cycles and not arbitrary ones.
+        /// </summary>
         public async Task<List<EstoqueCiclo>> GetEstoqueCicloVigentesAsync(int? Limit = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -39,11 +65,13 @@
                 {
                     value = string.Format(" LIMIT {0}", Limit.Value);
                 }
-                // COALESCE treats a missing start or end date as today, so a cycle with neither
-                // date always counts as current. The start date is reduced to a date with DATE(),
-                // while the end date is compared as stored. Only the ID and description columns
-                // are selected.
-                oSQL.SQL = "SELECT EC.IDESTOQUECICLO, \r\n                                     EC.DESCRICAO\r\n                           FROM ESTOQUECICLO EC\t                      \r\n                          WHERE CURRENT_DATE BETWEEN DATE(COALESCE(EC.DATAINICIOVIGENCIA, CURRENT_DATE)) AND COALESCE(EC.DATAFIMVIGENCIA, CURRENT_DATE) " + value;
+                // Only the ID and description columns are selected. The limit text must stay after
+                // the ORDER BY, so that it cuts the list once it is sorted.
+                oSQL.SQL = "SELECT EC.IDESTOQUECICLO, \r\n" +
+                           "       EC.DESCRICAO\r\n" +
+                           "  FROM ESTOQUECICLO EC\r\n" +
+                           " WHERE " + CondicaoVigente + "\r\n" +
+                           " ORDER BY " + OrdemMaisRecente + value;
                 return await oSQL.OpenAsync<EstoqueCiclo>();
             }
         }
@@ -82,8 +110,10 @@
 
         #region Ciclo Vigentes
         /// <summary>
-        /// Matches CODIGO against the given key. The query has no ORDER BY, so if several cycles
-        /// share a code, which row comes back first is not fixed by the SQL.
+        /// Matches CODIGO against the given key. If several cycles share a code, one that is
+        /// current today wins over closed and future ones, then the newest start date wins, then
+        /// the highest ID. The current period only ranks the matches and filters none out, so a
+        /// code that has only closed or future cycles still finds one.
         /// </summary>
         public async Task<EstoqueCiclo> GetCicloPorChaveSafraAsyc(string ChaveSafra)
         {
@@ -91,7 +121,9 @@
             {
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes(null) +
                            "       FROM ESTOQUECICLO\t                      \r\n" +
-                           "      WHERE CODIGO = @CHAVESAFRA ";
+                           "      WHERE CODIGO = @CHAVESAFRA \r\n" +
+                           "      ORDER BY CASE WHEN " + CondicaoVigente + " THEN 0 ELSE 1 END, \r\n" +
+                           "               " + OrdemMaisRecente;
                 oSQL.ParamByName["CHAVESAFRA"] = ChaveSafra;
                 return await oSQL.OpenFirstOrDefaultAsync<EstoqueCiclo>();
             }
